When a WeChat user-info request fails or the player cancels it, the code that asked is never told and can wait forever. It should get an answer in both cases, in the same form a failed login already gives, so it can recover.

The handler for the user-info result treats failure and cancellation as something to print and nothing more. The fail branch prints the stack and message from result, the cancel branch prints "user cancle", and both end there. The comment above the handler says so itself: _getUserCb is never called on those paths. Whoever started the request cannot tell a cancelled request from a slow one. The component is held in the public static GameConfig.sharesdk, so any screen can start such a request, and one that blocks input until the answer arrives would probably stay blocked.

The form of the answer is already settled. The comment on LoginCbAction says a failed or cancelled login passes two empty strings, so I use the same convention here: _getUserCb receives string.Empty twice. A separate error callback or a status argument would change what callers have to supply, for information the login path does not give either.

I put the call inside the fail and cancel branches instead of after the whole chain. A call at the end would also run after success unless that path returned first, and it would answer for any other state the SDK might report, perhaps while the request is still running. Two explicit calls keep the answer tied to the two outcomes that really end the request without data. They come after the existing prints, so the log text stays as it is.

With ResponseState.Cancel, the handler today prints "user cancle" and the caller hears nothing; afterwards it prints the same and the caller receives "" and "". With ResponseState.Fail and a msg of "timeout", the message is printed as before and the caller then gets the same two empty strings. Existing callbacks will now run in cases where they never ran, so it still has to be checked that they test for an empty openID before using it. A test should pin exactly one call with two empty strings for each of the two states. Three comments also need to match: the delegate's, this handler's, and the login handler's, which claims to differ from this one.

@@ -16,8 +16,9 @@
 public class QShareSDK : ShareSDK {
 
 	/// <summary>
-	/// The callback receives openID and then token. OnAuthResultHandler passes two empty strings
-	/// when login fails or is cancelled.
+	/// The callback receives openID and then token. OnAuthResultHandler and
+	/// OnGetUserInfoResultHandler both pass two empty strings when their request fails or is
+	/// cancelled, so a receiver must check openID before using it.
 	/// </summary>
 	public delegate void LoginCbAction(string openid,string token);
 
@@ -102,7 +103,8 @@
 
 	/// <summary>
 	/// On success the stored values come from GetAuthInfo, and result is only logged. On fail or
-	/// cancel the handler only logs and never calls _getUserCb, so that caller gets no answer.
+	/// cancel the handler logs the outcome and then calls _getUserCb with two empty strings, so
+	/// that caller always learns that the request is over.
 	/// </summary>
 	void OnGetUserInfoResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
 	{
@@ -125,16 +127,19 @@
 		{
 			print ("get user info fail");
 			print ("fail! throwable stack = " + result ["stack"] + "; error msg = " + result ["msg"]);
+			// Same answer as a failed login, so one callback can serve both requests.
+			_getUserCb (string.Empty,string.Empty);
 		}
 		else if (state == ResponseState.Cancel) 
 		{
 			print ("user cancle");
+			_getUserCb (string.Empty,string.Empty);
 		}
 	}
 
 	/// <summary>
-	/// Unlike the user-info handler, every outcome answers _loginCB. Success passes openID and
-	/// token, while fail and cancel fall through to the call with two empty strings.
+	/// Every outcome answers _loginCB. Success passes openID and token, while fail and cancel
+	/// fall through to the call with two empty strings.
 	/// </summary>
 	void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
 	{
